Creating a financial aid record with a grant saves the caller's term-start dates and percentage responsibility rows exactly as sent, even when their amounts do not add up to the grant. Updating the same record does bring them into line, so a record can be wrong until someone edits it. Make creation adjust those amounts to the grant as well, and let term-start dates sent with percentages but no amounts receive their share. Responsibility rows lacking amounts, records without a positive grant, schedules filled in from on-account defaults, and updates should behave as today.

The gap is an asymmetry between the two ways a record is written. UpdateObject compares the amounts in Dates and in Responsibility with AmountGranted and, when the sums differ, hands the list to ProportionallyAdjustAmounts. CreateObject goes from the attachment name straight to ApplyOnAccountDefaults and then to saving. Nothing at that point looks at rows the caller supplied, so a mismatched schedule goes to the save step as it arrived.

Take a new record with OnTermStart, a grant of 2000 and two dates of 300 and 700. Under the present lines, creation leaves the dates at 300 and 700, a schedule of 1000 against a grant of 2000. If the same values pass through UpdateObject, the sum of 1000 differs from 2000 and the list is rescaled. With the new lines creation makes the same comparison and the same call, with 2000 and the list. If the helper is as proportional as its name says, the dates come out at 600 and 1400.

The simplest idea is to run the whole update block on create too. I don't want that, because the update path does more than rescale: as the comments inside UpdateObject say, a missing grant also moves the method to OnTheDate or the responsibility type to OnAccount. A newly created request quite plausibly has no grant yet, and throwing away its plan at that moment would be a new and surprising result. So creation gets its own entry point, BalanceNewRecord, which returns at once unless AmountGranted is positive.

That first test relies on the lifted comparison the update code already uses. A null AmountGranted compared with zero yields false, so the negated condition returns for null, for zero and for a negative value. Past that line the cast to decimal is safe, and the granted amount is held in one local for both lists.

What the two paths really share is the step of summing, comparing and adjusting. I move it into RescaleDates and RescaleResponsibility and let UpdateObject call them where its inline code stands today. The conditions carry over exactly: null amounts count as 0, a null list is left alone, and equal sums cause no call. An empty but non-null list still reaches ProportionallyAdjustAmounts on update, as it does now, because I don't want this work to alter updates even in an odd corner.

Creation needs to be more careful about which rows it rescales. A caller may send rows with no amounts at all, or with amounts on some rows only. Scaling from a sum of 0 has no meaningful proportion, and I would have to check how ProportionallyAdjustAmounts treats it. HasCompleteAmounts therefore asks for two things before creation rescales anything: every row has an amount, and the amounts add up to more than 0. An empty list sums to 0 and fails the second test.

Dates with percentages only deserve better than being skipped. The date rows keep a percentage, but DatesXml writes only the date and the amount, so a row sent with a percentage alone loses the one figure that says how the grant is meant to be split. When every date amount is null or 0 and every date has a Percentage, creation now calls DistributePercentages with the grant, which is the call the on-account defaults already rely on for their own dates.

As an example, take a grant of 1000 and two dates with percentages of 25 and 75 and null amounts. Today both amounts are still null when creation moves on to the defaults and the save. With the new lines HasCompleteAmounts is false because of the nulls, the percentage condition is true, and the list goes to DistributePercentages with 1000. I expect 250 and 750 from it. How it rounds, and what it does with percentages that don't total 100, still has to be checked, and I add no second correction on top of it.

Responsibility rows are treated differently on purpose. Their multiplier is saved in its own right, so a row with a percentage and no amount already says everything it needs to. Filling in amounts there would change records that are valid today for no gain. Creation therefore touches Responsibility only when the type is Percentage and the amounts are complete, and percentage-only rows pass through as they do now.

Mixed lists are the remaining case. If one date has an amount of 400 and another has only a percentage, neither branch applies and the rows go on unchanged. I could try to infer the missing amount, but then I'd be deciding which of the caller's figures to trust. Leaving such input to the checks that follow is the same outcome as today and easier to explain.

The position of the call matters. I put it before ApplyOnAccountDefaults, so it only ever sees rows the caller sent. If it ran afterwards, a record that starts as OnAccount and takes over a default term-start schedule would have those default dates examined a second time, and a rounding difference could cause them to be rescaled. Running first, the method is still OnAccount for such a record and the date branch doesn't fire.

Several comments describe the old split and would become wrong or incomplete. The one on DisbursementMethod credits only UpdateObject with checking Dates, and the one on ResponsibilityType does the same for Responsibility. Both now name the two paths and say that only the update falls back when nothing is granted. The summary on CreateObject gains the reason for the new ordering, since that is the part someone might later rearrange without noticing the consequence.

No signature that others use changes. The new members are all private, and the nested date class keeps its shape, which matters because ConfigurationDate in the credit generation code derives from it. What a caller does notice is that the object handed to creation can come back with different amounts in its lists, just as already happens on update.

Tests should pin down creation with complete amounts that don't match the grant, for dates and for percentage responsibility, and with amounts that already match, which must stay untouched. Further cases are dates with percentages only, a mixed list, responsibility with percentages only, and a null and a zero grant, where both the lists and the method must survive creation. One on-account record whose defaults bring in term dates would guard the ordering, and the existing update behaviour needs a case for each list so that the move into shared methods is covered.

@@ -199,8 +199,9 @@
 
 		/// <summary>
 		/// Non-nullable, so an unset value is the enum's default member. OnAccount triggers
-		/// defaults in CreateObject, and OnTermStart makes UpdateObject check Dates against
-		/// AmountGranted.
+		/// defaults in CreateObject. OnTermStart makes CreateObject and UpdateObject check Dates
+		/// against AmountGranted, and only UpdateObject switches to OnTheDate when nothing is
+		/// granted.
 		/// </summary>
 		[DALColumn("disbursement_method_code")]
         [DataMember]
@@ -215,8 +216,9 @@
         public clEnum.cEnum.ChargeInclusionMethod ChargeInclusionMethod { get; set; }
 
         /// <summary>
-        /// With Percentage, UpdateObject rebalances Responsibility against AmountGranted. It falls
-        /// back to OnAccount when nothing is granted.
+        /// With Percentage, CreateObject and UpdateObject rebalance Responsibility against
+        /// AmountGranted. CreateObject leaves rows without amounts alone, and only UpdateObject
+        /// falls back to OnAccount when nothing is granted.
         /// </summary>
         [DALColumn("responsibility_type_code")]
         [DataMember]
@@ -583,8 +585,9 @@
 
         /// <summary>
         /// The order of steps matters. The attachment object must exist before its name is read,
-        /// and defaults must be applied before Save so that they are persisted. The key returned by
-        /// Save is needed to build the stored file name.
+        /// and defaults must be applied before Save so that they are persisted. The caller's own
+        /// rows are balanced before the defaults are applied, so that default dates are never
+        /// rescaled. The key returned by Save is needed to build the stored file name.
         /// </summary>
         protected override Int32 CreateObject(int loggedInUserId)
         {
@@ -601,6 +604,9 @@
                 this.AttachmentFile.Attachment = Path.GetFileName(this.AttachmentFile.Attachment);
             }
 
+            //Bring the dates and responsibility sent by the caller into line with the grant
+            BalanceNewRecord();
+
             //Set the on account values if they havent been set
             ApplyOnAccountDefaults(loggedInUserId);
 
@@ -659,15 +665,8 @@
                 // Both a null and a zero grant take the else branch.
                 if (AmountGranted > 0)
                 {
-                    // Null date amounts count as 0. For example, dates of 300 and 700 sum to 1000,
-                    // so a grant changed to 2000 sends the list and 2000 to
-                    // ProportionallyAdjustAmounts.
-                    decimal disbursementAmountsSum = (from r in Dates ?? new List<ProspectFinancialAidDate>() select r.Amount.GetValueOrDefault()).Sum();
-                    if (Dates != null && disbursementAmountsSum != (decimal)AmountGranted)
-                    {
-                        // the user must have edited the disbursement amounts, so redistribute them to account for the new total
-                        MoneyDistributer.ProportionallyAdjustAmounts<ProspectFinancialAidDate>((decimal)AmountGranted, Dates);
-                    }
+                    // the user may have edited the grant or the disbursement amounts, so make them agree
+                    RescaleDates((decimal)AmountGranted);
                 }
 		 		else
                 {
@@ -682,13 +681,8 @@
 			{
             	if (AmountGranted > 0)
             	{
-                	// The same check as for dates: null amounts count as 0, and a sum that differs
-                	// from AmountGranted hands the list to ProportionallyAdjustAmounts.
-                	decimal responsibilityAmountsSum = (from r in Responsibility ?? new List<ProspectFinancialAidResponsibility>() select r.Amount.GetValueOrDefault()).Sum();
-                	if (Responsibility != null && responsibilityAmountsSum != (decimal)AmountGranted)
-                	{
-						MoneyDistributer.ProportionallyAdjustAmounts<ProspectFinancialAidResponsibility>((decimal)AmountGranted, Responsibility);
-                	}
+					// The same check as for dates.
+					RescaleResponsibility((decimal)AmountGranted);
 				}
 		 		else
             	{
@@ -790,6 +784,84 @@
         }
 
         /// <summary>
+        /// Used by CreateObject only, before ApplyOnAccountDefaults, so it sees just the rows the
+        /// caller sent. Unlike UpdateObject it never clears a list and never changes
+        /// DisbursementMethod or ResponsibilityType.
+        /// </summary>
+        private void BalanceNewRecord()
+        {
+            // A lifted comparison, so a null AmountGranted returns here just like a zero one.
+            if (!(AmountGranted > 0)) { return; }
+
+            decimal granted = (decimal)AmountGranted;
+
+            if (DisbursementMethod == clEnum.cEnum.DisbursementMethod.OnTermStart && Dates != null && Dates.Count > 0)
+            {
+                if (HasCompleteAmounts(Dates.Select(r => r.Amount)))
+                {
+                    RescaleDates(granted);
+                }
+                else if (Dates.All(r => r.Amount.GetValueOrDefault() == 0 && r.Percentage != null))
+                {
+                    // DatesXml writes only the date and the amount, so percentages sent without
+                    // amounts have to be turned into amounts here. ApplyOnAccountDefaults splits
+                    // the default dates with the same call.
+                    MoneyDistributer.DistributePercentages<ProspectFinancialAidDate>(granted, Dates);
+                }
+                // Any other mix of amounts and percentages is saved as it was sent.
+            }
+
+            // Responsibility rows are saved with their multiplier, so rows that hold only a
+            // percentage are complete as they stand and need no amount.
+            if (ResponsibilityType == clEnum.cEnum.TransactionResponsibilityType.Percentage
+                && Responsibility != null
+                && HasCompleteAmounts(Responsibility.Select(r => r.Amount)))
+            {
+                RescaleResponsibility(granted);
+            }
+        }
+
+        /// <summary>
+        /// True when every amount is present and together they exceed zero, so that there is a
+        /// proportion to rescale from. An empty sequence sums to 0 and gives false.
+        /// </summary>
+        private static bool HasCompleteAmounts(IEnumerable<decimal?> amounts)
+        {
+            List<decimal?> list = amounts.ToList();
+            return list.All(a => a != null) && list.Sum() > 0;
+        }
+
+        /// <summary>
+        /// Null date amounts count as 0. For example, dates of 300 and 700 sum to 1000, so a grant
+        /// of 2000 sends the list and 2000 to ProportionallyAdjustAmounts. A list that already
+        /// sums to the grant is left as it is.
+        /// </summary>
+        private void RescaleDates(decimal granted)
+        {
+            if (Dates == null) { return; }
+
+            decimal disbursementAmountsSum = Dates.Sum(r => r.Amount.GetValueOrDefault());
+            if (disbursementAmountsSum != granted)
+            {
+                MoneyDistributer.ProportionallyAdjustAmounts<ProspectFinancialAidDate>(granted, Dates);
+            }
+        }
+
+        /// <summary>
+        /// The same check as RescaleDates, applied to the responsibility rows.
+        /// </summary>
+        private void RescaleResponsibility(decimal granted)
+        {
+            if (Responsibility == null) { return; }
+
+            decimal responsibilityAmountsSum = Responsibility.Sum(r => r.Amount.GetValueOrDefault());
+            if (responsibilityAmountsSum != granted)
+            {
+                MoneyDistributer.ProportionallyAdjustAmounts<ProspectFinancialAidResponsibility>(granted, Responsibility);
+            }
+        }
+
+        /// <summary>
         /// Acts only when DisbursementMethod is OnAccount. It loads the prep defaults for this aid
         /// type and school year, and it runs before the first Save so that the defaults are
         /// persisted with the record.
